Changing the collection while enumerating it goes wrong silently. If an entry is removed inside a foreach loop, the loop just ends early, and if another is added as well, it carries on over stale keys. Enumerators should throw the existing "Collection modified." InvalidOperationException on the next MoveNext, and on Reset, whenever entries were added, removed or cleared through the same collection object since they were created. Replacing the value under an existing key must stay allowed. Once enumeration has run to its end, including over an empty collection, Current should say "Enumeration finished." rather than blaming a modification or claiming it never started.

The enumerator takes a list of keys when it is constructed, remembers Count beside it, and fetches each value by key as MoveNext advances. The only sign of a change it looks at is whether Count still equals the remembered size. The comment in the constructor says that size is kept so that a "collection is modified" exception can be raised, for example when Remove is called inside a foreach loop. MoveNext does not do that.

What MoveNext does is fold two different questions into one boolean: is there another entry, and is the size unchanged. When either answer is no, it clears currentObject and returns false. To a foreach loop, false means the end of the data, so a modified collection looks exactly like a fully visited one. Only Reset, and a Current read by hand afterwards, ever produce the "Collection modified." text, and a foreach loop reaches neither of them.

Take a collection with keys A, B and C, and a loop body that removes A when it sees it. The first MoveNext sets the index to 0 and yields A. After the removal Count is 2, so on the second call 0 + 1 < 2 holds but 2 == 3 does not, and the call returns false. The loop ends having visited one entry, and B and C are skipped without a word. For code that processes a PDF dictionary this is the worst outcome, because the result looks complete.

The second gap is a change that keeps Count the same. If the body removes B and adds D while standing on A, Count is 3 again, the check passes, and the next step looks up B, a key that is no longer there. What that native lookup gives for a missing key still has to be checked, but no answer to it can be right. D is never visited in any case, because it is not in the key list.

The third problem is the message after a normal end. MoveNext never moves the index past the last entry, so with three entries it stays at 2. In Current the test currentIndex > currentSize - 1 is then 2 > 2, which is false, and control falls through to the null check, which says "Collection modified." although nothing was touched. The "Enumeration finished." branch cannot be reached at all. With an empty collection the index stays at -1, so Current claims the enumeration has not started even after MoveNext has returned false.

The first and third share a cause: the enumerator does not keep "finished" and "modified" apart. I separate them in MoveNext. It first asks whether the collection was modified, and if so drops the current entry and throws InvalidOperationException with the text that Reset already uses. Only then does it advance, letting the index go one step past the last entry, to currentSize, and stay there.

For the change that leaves Count alone I need a second signal. A counter on the collection, raised whenever something is taken out, is enough. An addition on its own raises Count, which the existing comparison catches. To bring Count back to its old value something has to be removed, and that raises the counter. So only Clear and Remove by key need to touch it, and the enumerator compares both numbers with what it saw at construction.

I considered counting every write, including assignment through the indexer, but that would make it an error to replace a value while looping. That works today: the key list remains right, and later values are fetched when they are reached. Normalising values in place is a reasonable thing to do in such a loop, so I do not want to break it. Leaving value writes out of the counter keeps it working, while a write that introduces a new key still shows up through Count.

Two other routes suggest themselves. Rereading Keys on every step would notice any difference in the key set, but it walks the whole native dictionary once per entry, which is quadratic. Asking ContainsKey before each lookup is cheaper, yet it only notices when a key still to come has disappeared. Removing A after visiting it and adding D would pass, and D would be missed. The counter is a plain integer comparison with no extra native call.

The counter has a limit that I state in the comments. It lives on the managed wrapper, so a removal made through another wrapper of the same native dictionary does not raise it. PdfDictionary obtains an items collection through GetPdfDictionaryItemsCollection and disposes it after an operation, so a caller who loops over one collection while changing the PdfDictionary itself is probably using two wrappers. There the Count comparison still applies, and now throws instead of ending the loop, but a balanced removal and addition goes unnoticed as before.

With the new logic the first example runs like this. A is yielded, the removal raises the counter from 0 to 1 and lowers Count to 2, and the second MoveNext throws "Collection modified.". In the second example Count is back at 3, but the counter differs, so the same exception appears before any lookup of B. Over an untouched collection of three, the calls return true for indexes 0, 1 and 2, the fourth sets the index to 3 and returns false, and Current then reaches "Enumeration finished.". Over an empty one the first call moves the index from -1 to 0, which equals the size, with the same message.

Some cases need care. Remove by key should count only when the native call reports that something was removed, so that trying a key that is absent does not disturb a running loop. Clear counts every time, even on an empty collection, which is harmless to a foreach loop because its body never runs there. Removing a key and adding the same key again also counts, which I accept: the native order may have changed, and the indexer is the way to replace a value. Reset keeps clearing the position before it throws, and only its condition widens.

The visible consequence is that code which removes an entry and keeps looping now gets an exception, even if the removed entry was the last one. That is what the constructor comment promises and what the standard collections have long taught people to expect. A loop that removes an entry and breaks at once is unaffected, since MoveNext is not called again. ExplorerTree takes its collection in a using block, and whether anything inside that block removes entries should be checked before this goes in.

Tests should pin down a removal in mid loop, a removal paired with an addition, and an addition alone, each throwing on the next MoveNext, and Reset throwing after the paired change too. They should also show that assigning a new value to an existing key, and removing a key that does not exist, let the loop run to the end. Last, Current should give "Enumeration finished." after a full pass over three entries and over none, and repeated MoveNext calls at the end of an unmodified collection should keep returning false.

@@ -27,6 +27,14 @@
   protected bool swigCMemOwn;
 
   internal object owner;
+
+  /// <summary>
+  /// Counts the removals and clears made through this wrapper. Enumerators compare it with the
+  /// value seen at their construction, because a removal followed by an addition leaves Count
+  /// unchanged. Removals made through another wrapper of the same native dictionary are not
+  /// counted here.
+  /// </summary>
+  private int removalCount;
 
   /// <summary>
   /// cMemoryOwn decides whether Dispose deletes the native object; pass false when something else
@@ -214,8 +222,12 @@
 
   /// <summary>
   /// Enumerates a key snapshot taken at construction and fetches each value by key only in
-  /// MoveNext. A change is detected only as a change in Count, so replacing the value under an
-  /// existing key goes unnoticed.
+  /// MoveNext. MoveNext and Reset throw InvalidOperationException once the set of keys is known
+  /// to have changed: either Count differs, or entries were removed through the same collection
+  /// object. Replacing the value under an existing key is allowed during enumeration; an entry
+  /// not yet reached is then returned with its new value. A removal and an addition that balance
+  /// each other go unnoticed when the removal is made through another wrapper of the same native
+  /// dictionary.
   /// </summary>
   public sealed class PdfDictionaryItemsCollectionEnumerator : IEnumerator, IEnumerator<KeyValuePair<string, PdfItem>> {
     #region Custom PdfDictionaryItemsCollectionEnumerator implementation
@@ -224,16 +236,20 @@
     private IList<String> keyCollection;
     private int currentIndex;
     private object currentObject;
+    // Count and removalCount of the collection at construction; see IsModified.
     private int currentSize;
+    private int currentRemovalCount;
 
     public PdfDictionaryItemsCollectionEnumerator(PdfDictionaryItemsCollection collection) {
       collectionRef = collection;
       keyCollection = new List<String>(collection.Keys);
       currentIndex = -1;
       currentObject = null;
+      // Remember the collection size and its removal counter to allow the enumerator interface
+      // "collection is modified" exception (ex. if dictionary.Remove is called while in foreach
+      // loop). The size alone misses a Remove that is followed by an Add.
       currentSize = collectionRef.Count;
-      // Use current collection size to allow enumerator interface 
-      // "collection is modified" exception (ex. if dictionary.Remove is called while in foreach loop.
+      currentRemovalCount = collectionRef.removalCount;
     }
 
     public KeyValuePair<string, PdfItem> Current {
@@ -241,11 +257,12 @@
         if (currentIndex == -1) {
           throw new InvalidOperationException("Enumeration not started.");
         }
-        if (currentIndex > currentSize - 1) {
+        // MoveNext leaves the index at currentSize once it has gone past the last entry.
+        if (currentIndex >= currentSize) {
           throw new InvalidOperationException("Enumeration finished.");
         }
-        // currentObject is null after any MoveNext that returned false, including one that stopped
-        // because Count changed, so Current throws here in that case.
+        // With the index on an entry, currentObject is null only after a MoveNext that threw
+        // because the collection was modified.
         if (currentObject == null) {
           throw new InvalidOperationException("Collection modified.");
         }
@@ -258,37 +275,51 @@
     }
 
     /// <summary>
-    /// Custom Enumarator does simple check that collection size is not modified
-    /// during enumaraton.
+    /// Moves to the next key of the snapshot and fetches its value. Returns false only at the end
+    /// of the snapshot; a modified collection gives an exception instead, so that a foreach loop
+    /// cannot stop early without notice.
     /// </summary>
     public bool MoveNext() {
-      int sz = collectionRef.Count;
-
-      // Example: with 3 entries, calls return true for indexes 0, 1 and 2 and false on the fourth.
-      // If an entry is removed after the first call, Count becomes 2, which differs from 3, so the
-      // next call returns false.
-      bool moveNext = (currentIndex + 1 < sz) && (sz == currentSize);
-
-      if (moveNext) {
+      // Example: with 3 entries, if one is removed after the first call, Count becomes 2, which
+      // differs from 3, so the next call throws. If another entry is then added, Count is 3 again
+      // but the removal counter still differs, so the next call throws as well.
+      if (IsModified()) {
+        currentObject = null;
+        throw new InvalidOperationException("Collection modified.");
+      }
+
+      // Example: with 3 entries, calls return true for indexes 0, 1 and 2. The fourth call moves
+      // the index to 3 and returns false, and later calls leave it there.
+      if (currentIndex < currentSize) {
         currentIndex++;
-        string key = keyCollection[currentIndex];
-        currentObject = new KeyValuePair<string, PdfItem>(key, collectionRef[key]);
-        return moveNext;
-      } else {
+      }
+      if (currentIndex >= currentSize) {
         currentObject = null;
-        return moveNext;
-      }
-
+        return false;
+      }
+
+      string key = keyCollection[currentIndex];
+      currentObject = new KeyValuePair<string, PdfItem>(key, collectionRef[key]);
+      return true;
     }
 
     /// <summary>
-    /// Clears the position first and then throws if Count has changed since construction; the key
-    /// snapshot is not rebuilt.
+    /// True when the key snapshot can no longer be trusted. An addition alone shows in Count; a
+    /// removal shows in the removal counter even when a later addition restores Count.
+    /// </summary>
+    private bool IsModified() {
+      return collectionRef.removalCount != currentRemovalCount
+        || collectionRef.Count != currentSize;
+    }
+
+    /// <summary>
+    /// Clears the position first and then throws if the collection was modified since
+    /// construction; the key snapshot is not rebuilt.
     /// </summary>
     public void Reset() {
       currentIndex = -1;
       currentObject = null;
-      if (collectionRef.Count != currentSize) {
+      if (IsModified()) {
         throw new InvalidOperationException("Collection modified.");
       }
     }
@@ -323,6 +354,8 @@
   public void Clear() {
     DordeRoNativePINVOKE.DordeRo_Pdf_Plumbing_PdfDictionaryItemsCollection_Clear(swigCPtr);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+    // Running enumerators must notice this even if the dictionary is filled up again.
+    removalCount++;
   }
 
   private PdfItem getitem(string key) {
@@ -351,6 +384,10 @@
   public bool Remove(string key) {
     bool ret = DordeRoNativePINVOKE.DordeRo_Pdf_Plumbing_PdfDictionaryItemsCollection_Remove(swigCPtr, key);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+    // A key that was not there changes nothing, so running enumerators stay valid.
+    if (ret) {
+      removalCount++;
+    }
     return ret;
   }
 
